Saving an object that holds a Matrix4x4 fails today. Unlike the vectors, colours and rects, a matrix gets no treatment of its own, so LitJson follows its computed inverse and transpose without end. A matrix should be written as just its sixteen elements, under Unity's own element names, so that it can be saved and read back. The output for all other types must stay as it is.

The class summary states the rule: Unity value types go out as their plain fields only, because computed properties such as normalized would recurse. The Rect exporter shows it in practice, writing x, y, width and height and nothing else. Matrix4x4 has the same trouble and no such exporter. Without one, LitJson falls back to reflection and writes public properties as well as fields. Both inverse and transpose return another Matrix4x4, so each matrix leads to a further one until LitJson gives up at its nesting limit, probably with a JsonException about object depth.

The remedy that fits is one more exporter in the same shape as the Rect one. I write the sixteen public fields of the struct, m00 to m33, through writeProp, which the Rect exporter already uses for its floats. I consider a position, rotation and scale triple, which would be shorter and easier to read, but it cannot hold a projection or a sheared matrix, so it would lose data silently. A bare array of sixteen numbers would be compact, yet LitJson would not map it onto the struct without extra reading code. Named fields need no importer of their own: LitJson assigns them by name, and the summary already says that JSON numbers are read into float fields.

Take Matrix4x4.identity. Its inverse is the identity again, so under the present lines the writer goes from inverse to inverse and never finishes the object. With the exporter it becomes one flat object in which m00, m11, m22 and m33 are 1 and the other twelve entries are 0. A matrix that only translates by (5, 0, 0) gives the same object except that m03 is 5. That second case is the more useful one, since the identity is symmetric and would hide a swap of row and column.

I go row by row, and the names carry row first and then column, as Unity's fields do. The order inside the JSON object does not matter for reading, because the names decide where each value lands. The realistic slip here is a mismatched pair, such as the name m12 with the value of m21, so I keep each name next to the field it stands for. The summary also needs a small update: it should mention the inverse of a matrix beside normalized, and say how the elements are named.

The loading manager and the mode tests both call Register with no arguments, and that call stays the same. The Rect output does not change either. A test should write a matrix with sixteen distinct values, check that the JSON has exactly sixteen members and no inverse or transpose, then read it back and compare every element. Distinct values catch any crossed pair, which an identity or a uniform scale would let through.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Teaches LitJson the Unity value types and the game's DInt (as its int value): they are written as their plain fields only (their
-/// computed properties such as normalized would recurse), and JSON numbers are read into float
-/// fields.
+/// computed properties such as normalized or a matrix's inverse would recurse), and JSON numbers
+/// are read into float fields. A Matrix4x4 is written as its sixteen elements, m00 to m33, named
+/// by row and then column.
 /// </summary>
 public static class UnityTypeBindings
 {
@@ -75,6 +76,28 @@
             writeProp(w, "height", v.height);
             w.WriteObjectEnd();
         });
+        // Row by row; the names are the struct's own fields, so they are read back by name.
+        JsonMapper.RegisterExporter<Matrix4x4>((v, w) =>
+        {
+            w.WriteObjectStart();
+            writeProp(w, "m00", v.m00);
+            writeProp(w, "m01", v.m01);
+            writeProp(w, "m02", v.m02);
+            writeProp(w, "m03", v.m03);
+            writeProp(w, "m10", v.m10);
+            writeProp(w, "m11", v.m11);
+            writeProp(w, "m12", v.m12);
+            writeProp(w, "m13", v.m13);
+            writeProp(w, "m20", v.m20);
+            writeProp(w, "m21", v.m21);
+            writeProp(w, "m22", v.m22);
+            writeProp(w, "m23", v.m23);
+            writeProp(w, "m30", v.m30);
+            writeProp(w, "m31", v.m31);
+            writeProp(w, "m32", v.m32);
+            writeProp(w, "m33", v.m33);
+            w.WriteObjectEnd();
+        });
     }
 
     static void writeProp(JsonWriter w, string name, float val)
